When a player cancels the storage device selector or the device is missing, Process keeps returning false on every call. The game cannot tell "still waiting" from "gave up". A load with no options file also reports the same as a real load. Callers need to be able to see when the attempt is over and whether options were actually written or read.

Today, Process gives one bit of information. It returns true only on the single call where a device was usable and saveToDevice or loadFromDevice ran. In every other case it returns false. Once result.IsCompleted is true, the saving or loading flag is cleared either way. So if no device came back from EndShowStorageDeviceSelector, or the device is disconnected, every later call returns false. A caller polling for true just waits forever. There is also a second blind spot. loadFromDevice quietly does nothing when getFileStream finds no options.opt, yet Process still returns true. The caller believes options were loaded when saveData was never touched.

I want two read-only properties on the class, Finished and Succeeded, backed by private fields. Finished becomes true at the point where saving or loading is cleared, because that is exactly where the attempt ends. Succeeded records whether the file was really opened and the data serialized or deserialized. To feed it, saveToDevice and loadFromDevice return the result of getFileStream instead of void. That keeps the decision in the place that knows whether a stream was opened.

I considered changing Process to return true whenever the attempt ends. That would break callers that treat true as "data was handled", which is what the current comments promise. So the return value stays exactly as it is. The new properties only add information beside it. An enum status field was another option, but two booleans match the existing saving and loading style and are simpler to poll.

Some cases need care. If the user cancels, Finished becomes true and Succeeded stays false. Process still returns false on that call and on every later one, as now. If a load finds the device but no file, Process returns true, Finished is true and Succeeded is false, and saveData is left alone as the existing comment says. A save always creates the file through FileMode.Create, so a connected device gives Succeeded true. If the base class is used directly without a mode, neither flag is set and Finished never becomes true. That matches the fact that such an object never does any work. Deinit and the file format are untouched.

For example, take a LoadOptions where the selector completes with device null. The present code returns false on every Process call, with no other signal. The new code also returns false, but Finished reads true and Succeeded reads false. Now take a LoadOptions with a connected device but no options.opt. The present code returns true and nothing is loaded. The new code also returns true, but Succeeded reads false, so the game can keep its defaults knowingly. A test should pin both cases, plus a normal save where Process returns true and both properties read true.

@@ -21,6 +21,25 @@
 
         protected bool saving;
         protected bool loading;
+
+        private bool finished;
+        private bool succeeded;
+
+        /// <summary>
+        /// True once the save or load attempt is over, whether or not a device was usable.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// True when the options file was actually written or read.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
 
         public virtual void Init()
         {
@@ -60,9 +79,10 @@
                     // The flag is cleared even when no device is usable, so the save runs at most
                     // once and later calls return false.
                     saving = false;
+                    finished = true;
                     if (device != null && device.IsConnected)
                     {
-                        saveToDevice(device);
+                        succeeded = saveToDevice(device);
                         return true;
                     }
                 }
@@ -73,9 +93,10 @@
                 {
                     // Same rule as saving: at most one attempt, true only when a load ran.
                     loading = false;
+                    finished = true;
                     if (device != null && device.IsConnected)
                     {
-                        loadFromDevice(device);
+                        succeeded = loadFromDevice(device);
                         return true;
                     }
                 }
@@ -104,16 +125,18 @@
             }
             return false;
         }
-        private void saveToDevice(StorageDevice device)
+        private bool saveToDevice(StorageDevice device)
         {
             if (getFileStream(device, false))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(Device.SaveData));
                 ser.Serialize(stream, Device.instance.saveData);
+                return true;
             }
+            return false;
         }
 
-        private void loadFromDevice(StorageDevice device)
+        private bool loadFromDevice(StorageDevice device)
         {
             if (getFileStream(device, true))
             {
@@ -122,7 +145,9 @@
                 Device.SaveData data = (Device.SaveData)ser.Deserialize(stream);
 
                 Device.instance.saveData = data;
+                return true;
             }
+            return false;
         }
     }
 
